The frog jump in the well scene does not cope with being overlapped. The lever still accepts the kettlebell while the clicked frog is jumping, but the jump carries on afterwards: the hidden lever plays again, the frog changes layer, the "132_frog_weight" tip appears, the idle sound loops and the frog becomes clickable again. Applying the kettlebell should end the jump cleanly, silence the jump and hand-push lever sounds, and unblock input at once. Clicking the frog during its random peek should also not resume the idle cycle until the jump is over.

The weak point is the set of delayed callbacks that a frog click leaves behind. OnFrogClick starts the "up" animation with a finish callback, and it also starts a 0.96 second timer that plays the lever with the frog on it. Neither callback checks whether the scene is still in the state in which it was scheduled.

That would be harmless if nothing could happen during the jump, but the comment in OnFrogClick says the opposite. It says that button presses are blocked while the ability to accept items is kept. So applying the kettlebell in the middle of a jump is a permitted action, and refusing it would go against what the scene intends.

The kettlebell handler hides m_zoneApplyKettlebell and m_zoneClickFrog and calls StopAndHide on m_animationLeverPush, and then it runs its own sequence. It does nothing about a jump in progress. The jump callbacks therefore arrive later and undo part of what the handler has set up.

Take a kettlebell applied 0.5 seconds after the frog click. At present, the timer still fires at 0.96 seconds, moves the frog to m_layerLeverFirst and calls Play on the lever animation that was just hidden. When that animation finishes, the frog is moved back to the scene transform, whatever parent it has by then, and the "132_frog_weight" tip is shown although the weight is already in place. When the jump ends, the idle sound starts looping and m_zoneClickFrog is shown again.

If the kettlebell comes after the 0.96 second mark, there is a second problem. The frog is then a child of m_layerLeverFirst when the handler hides the lever animation. That layer probably belongs to the animation, in which case the frog can vanish together with it. The frog therefore has to be back on the scene transform before StopAndHide runs, so the interruption belongs at the very top of the handler.

The same kind of overlap exists between a click and the random peek. The "exp" animation lasts 3.44 seconds and its callback calls PlayRandomAnimFrog unconditionally. If the player clicks 1 second into the peek, that callback runs 2.44 seconds later. PlayRandomAnimFrog probably starts the idle loop and schedules the next peek, so the idle sound would come in over the jump, and the end of the jump would then start it once more.

I want one mechanism that covers both overlaps. A counter, m_frogSequence, goes up whenever a click or the kettlebell takes over the frog. Each delayed callback remembers the number that was current when it was scheduled, and it returns without doing anything if the number has changed. In the first example the jump holds 1, the kettlebell raises the counter to 2, and both the 0.96 second callback and the finish callback see the mismatch and leave the scene alone.

Checking the "132_kettlebell_applied" state in every callback is the obvious alternative, but it only answers the kettlebell case. It says nothing about a click during a peek, because the state is not set then. Cancelling the timers directly would be another route, but I would first have to confirm that the timer type supports it, and the callback given to PlayFrogAnimation would still need separate treatment. Comparing a number needs nothing from either of them.

Ignoring the old callbacks is not enough, because the finish callback is also the place where m_inputBlocker is hidden. If it is skipped, input stays blocked. InterruptFrog therefore takes over that duty: when m_isFrogJump is set, it clears the flag, stops the "132/132_lever_push_frog" sound and hides the blocker. Since the flag is cleared in both the normal and the interrupted ending, each Show of the blocker is matched by a single Hide.

The parent of the frog gets its own flag, m_isFrogOnLever, separate from m_isFrogJump. The lever animation and the jump end through different callbacks, and I do not want to assume which one comes first. ReturnFrogFromLever touches m_animatorFrog only when the frog was really moved. This also matters because the handler has a branch for an already completed task, and there the interruption should do no more than raise the counter.

Pushing the lever by hand has a smaller version of the same gap. OnFrogClick already stops that sound and rewinds the animation when m_isLeverPush is set, but it leaves the flag true. The kettlebell handler stops only the animation, so the push sound can run on under the kettlebell. Moving this cleanup into StopLeverPush, which also resets the flag, lets both places treat an interrupted push in the same way.

At the normal end of a jump the random cycle must not get lost. If a click cut off a peek, the peek callback no longer restarts the cycle, so FinishFrogJump has to do it. It calls PlayRandomAnimFrog when m_frogTimer is null and otherwise only starts the idle sound, as happens today. This relies on m_frogTimer being cleared when the peek starts, which is probably so but should be confirmed when the change is made. In the peek example the idle loop then starts once, after the jump, and not 2.44 seconds into it.

One thing still needs checking in the running scene. The interruption does not reset the frog's Animator, so the "up" clip may still be moving while the kettlebell animation plays, and I expect the later "weight" animation to take over from there. Waiting for the jump to finish before accepting the kettlebell would avoid the question, but it would delay an action that the player has already completed. I prefer the immediate response.

A test should apply the kettlebell once before and once after the 0.96 second mark of a jump. In both cases the frog should be a child of the scene transform when the lever is hidden, the blocker should be hidden, m_zoneClickFrog should stay hidden, and neither the tip nor the idle loop should appear. A second test should click during a peek and check that the idle sound starts only once, after the jump, and that another peek follows. An uninterrupted jump should still show the tip and make the frog clickable again.

@@ -36,6 +36,12 @@
 	private Timer m_frogTimer;
 	/// <summary> Нажали рычаг. </summary>
 	private bool m_isLeverPush;
+	/// <summary> Лягушка прыгает после клика по ней, нажатия заблокированы. </summary>
+	private bool m_isFrogJump;
+	/// <summary> Лягушка временно перенесена на слой рычага. </summary>
+	private bool m_isFrogOnLever;
+	/// <summary> Номер взаимодействия с лягушкой. Колбэки с устаревшим номером ничего не делают. </summary>
+	private int m_frogSequence;
 	 
 	#region MonoBehaviour
 	
@@ -93,6 +99,10 @@
 		// Подходит гиря, двигается рычаг и лягушачий колодец пуляет лягушку наверх
 		AddApplyToolTask("134_kettlebell",  m_zoneApplyKettlebell, (task) =>
 		{
+			// гирю могли поставить посреди прыжка лягушки или нажатия на рычаг
+			InterruptFrog();
+			StopLeverPush();
+
 			m_zoneApplyKettlebell.Hide();
 			m_zoneClickFrog.Hide();
 			m_animationLeverPush.StopAndHide();
@@ -264,6 +274,33 @@
 		}
 	}
 
+	/// <summary> Прервать текущую анимацию лягушки: ее колбэки больше не сработают, ввод и слой лягушки восстановлены. </summary>
+	private void InterruptFrog()
+	{
+		m_frogSequence++;
+
+		if (m_isFrogJump)
+		{
+			m_isFrogJump = false;
+			StopSound("132/132_lever_push_frog");
+
+			// колбэк прыжка уже не сработает, поэтому возвращаем способность жать на кнопки здесь
+			m_inputBlocker.Hide();
+		}
+
+		ReturnFrogFromLever();
+	}
+
+	/// <summary> Вернуть лягушку со слоя рычага на слой сцены. </summary>
+	private void ReturnFrogFromLever()
+	{
+		if (m_isFrogOnLever)
+		{
+			m_isFrogOnLever = false;
+			m_animatorFrog.transform.parent = transform;
+		}
+	}
+
 	/// <summary> Подходит предмет Гиря, чтобы использовать ее на рычаг колодца. </summary>
 	private void OnApplyKettlebellClick(MouseResponder m)
 	{
@@ -278,31 +315,43 @@
 		}
 	}
 
-	/// <summary> Тыкают на лягушку в колодце. </summary>
-	private void OnFrogClick(MouseResponder m)
-	{
-		// скрываем зону чтобы пользователь снова не жал на лягушку
-		m_zoneClickFrog.Hide();
-
-		// скрываем возможность жать кнопки но сохраняем возможность принимать предметы
-		m_inputBlocker.Show();
-
-		// Делаем суммируем время до исчезновения лягушки
-		float totalTimeAddAnimFrog = 5.6f;
-
-		// Добавляем таймер на появление лягушки
-		if (m_frogTimer != null)
-		{
-			m_frogTimer.timeToFire += totalTimeAddAnimFrog;
-		}
-
-		// если рычаг был нажат обрываем проигрывание звука и анимации
+	/// <summary> Прервать нажатие на рычаг рукой, если оно еще идет. </summary>
+	private void StopLeverPush()
+	{
 		if (m_isLeverPush)
 		{
+			m_isLeverPush = false;
 			StopSound("132/132_lever_push");
 			m_animationLeverPush.Stop();
 			m_animationLeverPush.Rewind(false);
 		}
+	}
+
+	/// <summary> Тыкают на лягушку в колодце. </summary>
+	private void OnFrogClick(MouseResponder m)
+	{
+		// клик мог прийтись на случайное появление лягушки, его колбэк больше не нужен
+		InterruptFrog();
+		m_isFrogJump = true;
+		int sequence = m_frogSequence;
+
+		// скрываем зону чтобы пользователь снова не жал на лягушку
+		m_zoneClickFrog.Hide();
+
+		// скрываем возможность жать кнопки но сохраняем возможность принимать предметы
+		m_inputBlocker.Show();
+
+		// Делаем суммируем время до исчезновения лягушки
+		float totalTimeAddAnimFrog = 5.6f;
+
+		// Добавляем таймер на появление лягушки
+		if (m_frogTimer != null)
+		{
+			m_frogTimer.timeToFire += totalTimeAddAnimFrog;
+		}
+
+		// если рычаг был нажат обрываем проигрывание звука и анимации
+		StopLeverPush();
 
 		// Останавливаем таймерные анимации лягушки
 		StopSound("132/132_well_frog_idle");
@@ -312,31 +361,63 @@
 		PlaySound("132/132_lever_push_frog", false);
 
 		// Проигрываем анимацию лягушки выпрыга из колодца
-		PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "up", totalTimeAddAnimFrog, () =>
-		{
-			// Запускаем аниацию лягушки на колодце
-			PlaySound("132/132_well_frog_idle", true);
-			m_zoneClickFrog.Show();
-
-			// возвращаем способность жать на кнопки
-			m_inputBlocker.Hide();
-		});
+		PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "up", totalTimeAddAnimFrog, () => FinishFrogJump(sequence));
 		
 		// Делеем задержку в 29 кадров т.к. анимация на рычаге должна стартовать с 30 кадра
-		AddTimer(0.96f, (t) =>
-		{
-			// ставим лягушку и анимацию лягушки на слой анимированного рычага чтобы быть над ним
-			m_animatorFrog.transform.parent = m_layerLeverFirst.transform;
-
-			// Анимируем рычаг с лягушкой, но без гири
-			m_animationLeverPush.Play();
-			m_animationLeverPush.onFinish = (a) =>
+		AddTimer(0.96f, (t) => PlayLeverWithFrog(sequence));
+	}
+
+	/// <summary> Анимация рычага, на который прыгнула лягушка. </summary>
+	private void PlayLeverWithFrog(int sequence)
+	{
+		// пока лягушка прыгала, на рычаг могли поставить гирю
+		if (sequence != m_frogSequence)
+		{
+			return;
+		}
+
+		// ставим лягушку и анимацию лягушки на слой анимированного рычага чтобы быть над ним
+		m_isFrogOnLever = true;
+		m_animatorFrog.transform.parent = m_layerLeverFirst.transform;
+
+		// Анимируем рычаг с лягушкой, но без гири
+		m_animationLeverPush.Play();
+		m_animationLeverPush.onFinish = (a) =>
+		{
+			if (sequence == m_frogSequence)
 			{
 				// возвращаем лягушку в фон на слой с сценой
-				m_animatorFrog.transform.parent = transform;
+				ReturnFrogFromLever();
 				ShowTip("132_frog_weight");
-			};
-		});
+			}
+		};
+	}
+
+	/// <summary> Лягушка закончила прыжок и снова сидит в колодце. </summary>
+	private void FinishFrogJump(int sequence)
+	{
+		// прыжок прервали, все уже восстановлено
+		if (sequence != m_frogSequence)
+		{
+			return;
+		}
+
+		m_isFrogJump = false;
+
+		// Запускаем аниацию лягушки на колодце
+		if (m_frogTimer == null)
+		{
+			// клик прервал случайное появление, поэтому запускаем цикл заново
+			PlayRandomAnimFrog();
+		}
+		else
+		{
+			PlaySound("132/132_well_frog_idle", true);
+		}
+		m_zoneClickFrog.Show();
+
+		// возвращаем способность жать на кнопки
+		m_inputBlocker.Hide();
 	}
 
 	private void ValidateFrogVisible()
@@ -369,7 +450,15 @@
 				{
 					StopSound("132/132_well_frog_idle");
 					PlaySound("132/132_well_frog_exp",false);
-					PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "exp",3.44f, () => PlayRandomAnimFrog());
+					int sequence = m_frogSequence;
+					PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "exp",3.44f, () =>
+					{
+						// если появление прервали кликом, цикл продолжится после прыжка
+						if (sequence == m_frogSequence)
+						{
+							PlayRandomAnimFrog();
+						}
+					});
 				}
 			});
 		}
